Favourite folders are reloaded from the saved JSON list without checking whether they still exist. A folder that has been deleted or renamed, or that lives on a drive that is no longer attached, still appears in the folder selection as if it were usable. We want an opt-in setting on the favourites helper that leaves such folders out when favourites are loaded. Those entries must not be lost: when the drive comes back or the folder is recreated, it should show up again. Behaviour for callers that do not turn the setting on must stay exactly as it is today.

Right now `LoadFavourites` deserializes the JSON file into a `List<FusionFolder>` and returns it as is. If reading throws, it returns `GetDefaultFavourites()` instead. Nothing looks at whether each `Info` directory is actually there. The folder selection view model wraps the result straight into its `Directories` collection, so every entry ever saved is offered to the user. That includes a favourite on a removable drive that is currently unplugged, and a folder that was deleted since the last session.

The obvious fix would be to filter on `Info.Exists` inside `LoadFavourites` and stop there. That is not enough, because of how saving works. The view model later passes `Directories.ToList()` to `UpdateFavourites`, which writes only what it is given. Any entry filtered out at load time would therefore vanish from the file on the next save. One session with a USB stick unplugged would permanently erase that favourite. The helper has to remember what it held back and write those entries back when it saves.

The filtering also has to be optional. Existing callers construct the helper and call the parameterless `LoadFavourites()`, and they must keep getting exactly what they get now. So I am adding a public `HideMissingFolders` property that defaults to false, plus a private list of set-aside entries. A bool parameter on `LoadFavourites` would also work, but the save side needs the same state anyway, so a property on the instance is the more natural fit. The view model already keeps one helper instance for both calls.

Loading becomes: read the file or fall back to the defaults as before, then pass the result through one private step. That step always clears the set-aside list first, so a second `LoadFavourites` call never carries over stale hidden entries. If the flag is off, or the list is null, it returns the list untouched. Returning null unchanged matters because a file containing just `null` deserializes to null today, and I do not want to change that result as a side effect. With the flag on, entries whose `Info` is null or whose `Info.Exists` is false go into the set-aside list, and the rest are returned in their original order. `DirectoryInfo.Exists` does not throw for inaccessible or unplugged paths; it reports false, so no extra try block is needed. The defaults go through the same step, so a machine without, say, a Videos known folder on disk does not show it either.

Saving keeps its current filter. Only `isFavourite` entries are kept, and their `IsSelected` is cleared. After that, every set-aside entry is appended unless an entry with the same `Info.FullName` is already in the list. I compare paths with `StringComparison.OrdinalIgnoreCase` because these are file system paths and the folder picking is case-insensitive on this platform. The duplicate check covers a user who recreates a missing folder during a session and adds it as a favourite again; without it the file would hold the path twice. Set-aside entries with a null `Info` cannot be compared, so they are simply appended and kept as they were.

Set-aside entries keep the flags they were saved with, and the file only ever holds entries with `isFavourite` true and `IsSelected` false. So writing them back unchanged needs no extra handling. Their position does change: they end up after the visible favourites. I will state that in the method's comment, along with the fact that an empty list from the caller no longer always produces an empty file when entries are set aside. The file header comment also needs a sentence about the option, since it currently describes the load and save behaviour without it.

Take an example file holding `C:\Work` and then `E:\Photos`, with drive E: not attached. With the present code, `LoadFavourites` returns both entries and the view lists both. If the user saves without changes, `UpdateFavourites` writes both back. With the new code and `HideMissingFolders` left false, the result is identical. With it set to true, `LoadFavourites` returns only `C:\Work` and holds `E:\Photos` aside. `UpdateFavourites` given `[C:\Work]` writes `C:\Work, E:\Photos`. The next load, once E: is plugged in, returns both again.

A second example: the user removes `C:\Work` from favourites while `E:\Photos` is hidden. The caller passes `C:\Work` with `isFavourite` false, which is dropped as before, and the file ends up holding only `E:\Photos`. That is the intended outcome. The user never had the chance to remove the hidden entry, so it should survive.

Tests should pin down several things. With the flag off, the loaded list equals what the file holds, including a null result. With the flag on, missing or null-`Info` entries are excluded and existing ones keep their order. A save after a filtered load re-appends the hidden entries at the end. A hidden path that the caller also passes, in different letter case, is written only once. A second load resets the set-aside list, so a folder that has reappeared is not written twice.

Nothing outside the helper has to change for current behaviour. The view model can opt in later by setting the property on its `favHelper` before calling `LoadFavourites`. The stored JSON shape stays the same list of `FusionFolder`, so existing files load as before.

@@ -2,7 +2,9 @@
  * Keeps the user's favourite folders in a JSON file under the application's local app-data folder.
  * LoadFavourites reads that file and falls back to a built-in set of five known folders when
  * reading fails. UpdateFavourites writes back only the entries still flagged as favourites. Both
- * methods use the same path, which the constructor builds once.
+ * methods use the same path, which the constructor builds once. When HideMissingFolders is set,
+ * favourites whose folders do not exist on disk are left out of the loaded list but kept aside
+ * and written back on the next save, so they return once the folder is available again.
  */
 using AbCommons.Helper;
 using AbDefault;
@@ -20,6 +22,18 @@
         /// </summary>
         private const string filename = "\\FavouriteFolder.json";
         private string folderPath;
+
+        /// <summary>
+        /// Favourites left out by the last load because their folder did not exist. They are
+        /// appended again when saving so that they are not lost.
+        /// </summary>
+        private List<FusionFolder> hiddenMissing = new List<FusionFolder>();
+
+        /// <summary>
+        /// When true, LoadFavourites leaves out favourites whose folder does not exist on disk.
+        /// Defaults to false, which returns every loaded entry.
+        /// </summary>
+        public bool HideMissingFolders { get; set; }
 
         public FavouriteHelper()
         {
@@ -72,8 +86,10 @@
 
         /// <summary>
         /// Non-favourite entries are dropped. Selection is cleared on the caller's own objects
-        /// before saving, so reloaded favourites start unselected. The file is overwritten with the
-        /// filtered list, and an empty list is saved as an empty list.
+        /// before saving, so reloaded favourites start unselected. Favourites set aside by the last
+        /// load as missing are appended after them unless the same path is already present. The
+        /// file is overwritten with that list, so an empty list is saved as an empty list only when
+        /// nothing was set aside.
         /// </summary>
         public void UpdateFavourites(List<FusionFolder> favs)
         {
@@ -89,22 +105,74 @@
                     tmp.Add(fold);
                 }
             }
+            foreach (FusionFolder hidden in hiddenMissing)
+            {
+                if (!ContainsPath(tmp, hidden))
+                {
+                    tmp.Add(hidden);
+                }
+            }
             SerializationHelper.JsonSerializeToFile(tmp, folderPath + filename);
         }
 
         public List<FusionFolder> LoadFavourites()
         {
+            List<FusionFolder> favs;
             try
             {
                 // Any failure while reading, such as a missing or malformed file, falls through to
                 // the defaults below.
-                return SerializationHelper.JsonDeserializeFromFile<List<FusionFolder>>(folderPath + filename);
+                favs = SerializationHelper.JsonDeserializeFromFile<List<FusionFolder>>(folderPath + filename);
 
             }
             catch (Exception)
             {
-                return GetDefaultFavourites();
+                favs = GetDefaultFavourites();
             }
+            return SetAsideMissing(favs);
+        }
+
+        /// <summary>
+        /// Clears the previously set-aside entries. With HideMissingFolders off the list is returned
+        /// untouched; otherwise entries whose folder does not exist are set aside and the rest are
+        /// returned in their original order.
+        /// </summary>
+        private List<FusionFolder> SetAsideMissing(List<FusionFolder> favs)
+        {
+            hiddenMissing.Clear();
+            if (!HideMissingFolders || favs == null)
+            {
+                return favs;
+            }
+            List<FusionFolder> shown = new List<FusionFolder>();
+            foreach (FusionFolder fold in favs)
+            {
+                if (fold.Info != null && fold.Info.Exists)
+                {
+                    shown.Add(fold);
+                }
+                else
+                {
+                    hiddenMissing.Add(fold);
+                }
+            }
+            return shown;
+        }
+
+        private static bool ContainsPath(List<FusionFolder> folders, FusionFolder candidate)
+        {
+            if (candidate.Info == null)
+            {
+                return false;
+            }
+            foreach (FusionFolder fold in folders)
+            {
+                if (fold.Info != null && string.Equals(fold.Info.FullName, candidate.Info.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
